Several checks in the settings tests can pass without the behaviour they describe. The round-trip test compares the password hash with whatever an earlier test left behind, which may be null on both sides. The missing-e-mail-file case reads a reference held from before loading, not the object the program exposes. The password tests never show that the old password stops working after a change, or that a legacy unsalted hash refuses a wrong password. Each of these checks should fail when the behaviour it names is broken, whatever order the tests run in.

The class tests the static SettingsManager, so every object a test touches outlives the test. ApplicationSettings, SendMailSettings and ImagingSystemSettings are shared across all tests in the run. A check that compares a value with "whatever it was before" therefore depends on which tests ran first. Several assertions in this file are written that way, or read a reference that proves less than its comment claims.

The clearest case is the round-trip test. Its final assertion compares settings.PasswordHash with loaded.PasswordHash, and the comment above it says outright that the hash was never set in the test. Suppose this test runs before anything else has touched ApplicationSettings and the hash starts out null. If OnExit never writes the hash, or OnStartup never reads it back, the reloaded object also holds null, and Assert.Equal(null, null) passes. The check only does its job when the password test happens to run first and leaves a hash in place. That makes it order-dependent and, in the worst order, empty.

I will make the test own its value. Before OnExit it sets PasswordHash to EncryptDecrypt.EncryptString("saved") and keeps that text in a local. After the save it changes the live object's hash to the hash of "changed", next to the existing changes to IsSimulationMode and RecentFiles. The comment there, which says the changes after the save must not show up in the reloaded values, stays true. The final assertion then compares the loaded hash with the saved text. It also checks that EncryptDecrypt.VerifyString accepts "saved" against the loaded hash and rejects "changed". I need the kept local rather than settings.PasswordHash, because the live object no longer holds the saved value once I change it after the save. The old comparison was "settings equals loaded", and this keeps its intent while taking away its dependence on history.

Take an example. Say the hash starts null and a faulty OnStartup drops it. Today the test sees null on both sides and passes. With the new lines, savedHash is a salted string, loaded.PasswordHash is null, and Assert.Equal fails. Now say the loader works. The saved string comes back unchanged, and VerifyString("saved", ...) is true. VerifyString("changed", ...) is false, because the reloaded hash came from the file and not from the object changed after the save. That last check also catches a reload that somehow hands back the live object's state rather than the file's.

The second weak spot is in the test for a malformed application and missing files. It holds SettingsManager.SendMailSettings in a local named mail, sets SMTPServer to "kept.example.org", loads with no EmailSettings.xml present, and then asserts on mail.SMTPServer. That local is the object as it was before loading. If LoadConfigFiles put a new default mail object in place when the file is missing, the held object would still say "kept.example.org". The assertion would pass, yet the program would now be using an object with the value gone. The comment claims the test shows that a missing e-mail file leaves the values alone. Only a read through SettingsManager.SendMailSettings after loading can show that.

I considered asserting that the exposed object is the same instance as the held one. The intent stated in the comments is only that the values stay, and I cannot be sure the loader is meant to keep the very same instance for the mail settings. Reading the value back through the exposed property pins down what matters to the program and assumes nothing more. The existing assertion on the held reference stays as it is, since it still holds and I am only adding.

The third gap is in the password-change test. After Execute it checks that VerifyString accepts "new" against the stored hash, and that a fresh EncryptString("new") gives different text. Neither check rules out a stored hash that opens with both the new password and the old one. That could happen, for instance, if the command never replaced the old hash and VerifyString were lenient. Asserting that VerifyString("old", stored) is false closes that gap. It also pins the point of a password change: the old password stops working.

The last gap is the legacy-hash case at the end of that test. It stores the plain SHA-256 of "new" in base64, sets OldPassword to "new", and asserts that the indexer reports no error. That proves the legacy format is accepted, but not that it is checked at all. An implementation that returned null for any old password whenever the hash lacked a salt would pass. I add the opposite case on the same hash: OldPassword set to "wrong" must give "Old password does not match.", the same message the test already expects for a wrong password earlier on. ChangePasswordCommand.CanExecute must also be false, as it is at the start when the old password is wrong.

I also looked at the first test, which holds ImagingSystemSettings before loading and asserts on that held object. Its comment argues that this only passes if the loader fills the same object. That is largely true, because no other test writes values like the model name or the COM port. So I leave that test alone rather than fix something already handled.

There are edge cases. VerifyString has to return false on a mismatch rather than throw. The test already relies on it returning a boolean for a match, and the password view model has to answer false for a wrong old password in the same way. So a false result is the expected behaviour, and I treat it as probably so. The hash of "changed" is written only to the live object after OnExit, and OnStartup replaces that object, as the existing NotSame assertion expects, so nothing of it should reach the file. The round-trip test now leaves ApplicationSettings holding a hash of "saved". The password test sets its own hash at the start, so it is unaffected whichever runs first.

None of this touches SettingsManager or any production code, and no existing assertion is loosened; the only one removed is the round-trip hash comparison, which a stricter one replaces. The mail check keeps its held-reference assertion and adds the exposed one. The round-trip hash check moves from comparing with a value that is changed after the save to comparing with the text captured at the save, which is the same claim made reliable.

Each new check is one that a plausible regression would trip. A save or load that drops the hash fails the round trip. A loader that swaps in a fresh mail object on a missing file fails the malformed-file test. A password change that leaves the old password valid fails the change test. A legacy check that accepts anything fails the last case. Those are the four behaviours the comments already promise, now actually pinned.

@@ -147,6 +147,10 @@
             Assert.Equal(("Undefined", 1e-3, 10.0, 2, false), (application.Name, application.MinExposure, application.MaxExposure,
                                                                 application.ApertureType, application.IsApplyDynamicTransWhiteFlat));
             Assert.Equal("kept.example.org", mail.SMTPServer);
+            // The held reference alone cannot show that the values stay: if loading put a fresh
+            // object in place, the held one would still say "kept.example.org". The exposed
+            // object is the one the program uses, so it must keep the value too.
+            Assert.Equal("kept.example.org", SettingsManager.SendMailSettings.SMTPServer);
 
             File.Delete(Path.Combine(_Folder, "Config.xml"));
             // With Config.xml gone, loading is expected to fail with an ArgumentException.
@@ -164,6 +168,10 @@
             settings.MainWindowStateInfo.Width = 1024;
             settings.RecentFiles.Clear();
             settings.RecentFiles.Add(@"C:\Images\gel.tif");
+            // A hash set here, rather than whatever an earlier test left, so the reload check
+            // below fails if the hash is dropped; a null kept on both sides would compare equal.
+            settings.PasswordHash = EncryptDecrypt.EncryptString("saved");
+            string savedHash = settings.PasswordHash;
             SettingsManager.OnExit();
             Assert.True(File.Exists(Path.Combine(_Folder, "Settings.xml")));
 
@@ -171,6 +179,7 @@
             // show the saved state, not these.
             settings.IsSimulationMode = false;
             settings.RecentFiles.Clear();
+            settings.PasswordHash = EncryptDecrypt.EncryptString("changed");
             SettingsManager.OnStartup();
 
             Settings loaded = SettingsManager.ApplicationSettings;
@@ -180,9 +189,11 @@
             Assert.True(loaded.IsSimulationMode);
             Assert.Equal(("Courier New", 18.0, 1024.0), (loaded.TextFontFamilyName, loaded.TextFontSize, loaded.MainWindowStateInfo.Width));
             Assert.Equal(new[] { @"C:\Images\gel.tif" }, loaded.RecentFiles);
-            // The hash was not set in this test; this checks that whatever value it had survives
-            // the save and reload unchanged.
-            Assert.Equal(settings.PasswordHash, loaded.PasswordHash);
+            // The hash is compared with the text saved, not with the object's present value, which
+            // was changed after the save; the reloaded hash must still open with its password.
+            Assert.Equal(savedHash, loaded.PasswordHash);
+            Assert.True(EncryptDecrypt.VerifyString("saved", loaded.PasswordHash));
+            Assert.False(EncryptDecrypt.VerifyString("changed", loaded.PasswordHash));
         }
 
         [Fact]
@@ -220,6 +231,8 @@
             // stored as a salted one-way hash: the same password never gives the same text twice
             string stored = SettingsManager.ApplicationSettings.PasswordHash;
             Assert.True(EncryptDecrypt.VerifyString("new", stored));
+            // The change replaces the old password: it no longer opens the stored hash.
+            Assert.False(EncryptDecrypt.VerifyString("old", stored));
             // Hashing "new" a second time gives text different from the stored hash, yet
             // VerifyString above still accepts the stored one.
             Assert.NotEqual(EncryptDecrypt.EncryptString("new"), stored);
@@ -231,6 +244,11 @@
             viewModel.OldPassword = "new";
             // The unsalted hash of "new" is accepted as the old password, so no error is reported.
             Assert.Null(viewModel["OldPassword"]);
+            // Accepting the unsalted hash must not mean accepting anything: another password
+            // against the same hash still reports the mismatch and keeps the command disabled.
+            viewModel.OldPassword = "wrong";
+            Assert.Equal("Old password does not match.", viewModel["OldPassword"]);
+            Assert.False(viewModel.ChangePasswordCommand.CanExecute(null));
         }
     }
 }
